The reading test reads the elapsed-time log as soon as the list box shows the incoming line. The form may write that record after the list box updates, or still hold the file open. The read can then find no file, hit a sharing error or get half a record. The test should wait until a whole record is in the log, and check that it holds exactly one record.

ReadingIsListedTitledAndLogged deletes elapsed.txt, connects and sends "T:31.5". It waits only until listBox1 holds one item, then reads the log straight away with File.ReadAllText and splits it on tabs. That wait covers only the list box. The form probably adds the item and appends the log record in the same data-received handling, but nothing in the test says which happens first, or that the writer has closed the file. If the list box updates first, the read races the write. With no file yet, ReadAllText throws FileNotFoundException. If the form still has the file open for writing, it may throw an IOException for the sharing violation. If only part of the record has been flushed, for example "0.42\tT:3", the split gives ["0.42", "T:3"] and the last assertion fails with a misleading mismatch. The test can then fail for timing reasons rather than for wrong behaviour.

The cause is that the test waits on the wrong signal. I want it to wait on the log itself, the same way it already waits on the list box through ProgramHost.WaitFor. I considered adding a sleep before the read, but that only makes the race rarer and slows every run. I also considered retrying only on exceptions, but a partial record raises none. A record is complete when it ends with the newline the test already expects in record[1], so waiting until the text ends with "\n" covers both the missing-file case and the partial case.

I'll put this in a small private static helper in the test class. It polls through ProgramHost.WaitFor. It treats any IOException as "not written yet", which covers FileNotFoundException and sharing errors since both derive from IOException. It returns the text once that text ends with a newline. If the wait runs out, WaitFor probably fails the test on its own. If it instead returns quietly, the text is null or incomplete and the assertions that follow still fail, so a timeout cannot pass silently.

I also want to sharpen what the test checks. Today, if the log held two records, for example from a line received twice, splitting on tabs gives three parts. The test would check only the first two, and would fail only because the second part runs on into the next record's number, a misleading mismatch. Asserting that the split gives exactly two parts pins down one record, made of a number and the line with its newline. The existing checks on record[0] and record[1] stay as they are, so nothing is loosened.

Take the log "0.418\tT:31.5\n" when the list box has updated but the form has not yet created the file. Today the read throws FileNotFoundException. With the helper, the first poll catches the exception and returns false. A later poll reads "0.418\tT:31.5\n", sees the trailing newline, and the split gives ["0.418", "T:31.5\n"], which passes all checks. If the log were "0.418\tT:31.5\n0.420\tT:31.5\n", the split would give three parts. Today that fails the check on record[1]; after the change it fails the length check.

@@ -13,6 +13,29 @@
 {
     public class SerialLinkTests
     {
+        /// <summary>
+        /// Reads the log once a whole record has reached it. The form may append the record after
+        /// the list box shows the line, and may still hold the file open, so a missing file or a
+        /// sharing violation counts as not written yet, as does text without its final newline.
+        /// </summary>
+        private static string ReadLogRecord()
+        {
+            string text = null;
+            ProgramHost.WaitFor(() =>
+            {
+                try
+                {
+                    text = File.ReadAllText("elapsed.txt");
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                return text.EndsWith("\n");
+            });
+            return text;
+        }
+
         [Fact]
         public void ConnectOpensThePortAndStopClosesIt()
         {
@@ -89,9 +112,10 @@
                 ProgramHost.WaitFor(() => program.OnUi(() => program.Get<ListBox>("listBox1").Items.Count) == 1);
                 Assert.Equal("T:31.5", program.OnUi(() => program.Get<ListBox>("listBox1").Items[0]));
                 Assert.Equal("T:31.5", program.OnUi(() => program.Form.Text));
-                // The log holds an elapsed-time number, a tab, then the line as received with its
-                // newline.
-                string[] record = File.ReadAllText("elapsed.txt").Split('\t');
+                // The log holds one record: an elapsed-time number, a tab, then the line as
+                // received with its newline. It is read only once that record is complete.
+                string[] record = ReadLogRecord().Split('\t');
+                Assert.Equal(2, record.Length);
                 Assert.InRange(double.Parse(record[0]), 0, 10000);
                 Assert.Equal("T:31.5\n", record[1]);
             }
